When the server's subject data carries no prefab path, the panel is supposed to fall back to a default question panel. Today that fallback always comes back empty, so every such subject fails with "面板路径获取失败" and nothing opens. Designers need a way to set this fallback in the Inspector. They should be able to give one path that applies to every subject. They should also be able to set a path for a specific subject id, which wins over the general one. With nothing configured, behaviour must stay exactly as it is now.

The flow in `__EditorOpen` is clear. It asks `PostMgr` for the subject and scans `data["data"]` for the first non-empty `path`. When that scan finds nothing, it logs "从返回的数据中没有查询到预制体路径，使用默认的" and calls `GetDefaultSubjectPanel(subjectId)`. But that method only declares `path = string.Empty` and returns it. The fallback branch is dead weight. The check right after it sees an empty string, logs the "面板路径获取失败" error and returns. So any subject the backend stores without a path can never be opened, even though the code plainly plans for a default.

The method already takes `subjectId`, even though it ignores it. That points at the intended shape: the default may depend on which subject is being opened. The component also keeps its other settings, `btn` and `subjectPanelParent`, as `[SerializeField]` fields set in the Inspector. So the natural home for the fallback data is the Inspector too. I would rather not hard-code a switch on subject ids in the class. That would need a code change for every new subject. It would also bake prefab paths into a script that otherwise only reads them from the server or from `Resources`.

I plan two serialized settings. The first is a list of small serializable entries, each pairing a `subjectId` with a `panelPath`. The second is a single `defaultSubjectPanelPath` string. `GetDefaultSubjectPanel` walks the list in order. It returns the first entry whose id equals the requested one and whose path is non-empty. If no entry matches, it returns the general default, which may itself be empty. I keep the `path` local and the final `return path;` so the method's shape stays familiar. The empty-path case still falls through to the existing error in the caller, so "nothing configured" behaves exactly as today.

The entry type needs `[System.Serializable]` so Unity shows the list in the Inspector. I write it fully qualified, the same way the file already writes `System.IO.Path`, so no new `using` is needed. `List` already comes from `System.Collections.Generic`. I make the nested class public so Unity reliably serializes it. The field holding the list stays private, like the other serialized fields. For comparing ids I use `string.Equals` with `StringComparison.Ordinal`. Subject ids are opaque keys, and culture-aware or case-insensitive matching would only invite surprises. Null list items and entries with an empty `panelPath` are skipped. A half-filled row in the Inspector then cannot shadow a later valid entry or the general default. I also guard against a null list, in case the component was added before the field existed and was never re-serialized.

Take one example. `subjectId` is "12", and the response's data entries all have `path` "". Today `panelPath` ends up empty, the fallback returns empty, the error is logged, and nothing opens. Suppose the overrides hold {subjectId "12", panelPath "UI/Panels/QAFill"}. Then the fallback yields that path, `OpenSubjectPanel` loads it, and the clone is named "QAFill_12". Now take subject "7" with the same empty response, no override for "7", and `defaultSubjectPanelPath` set to "UI/Panels/QADefault". That gives a clone named "QADefault_7". If the response does carry a path, none of this is consulted, because the scan's result is used first. Server-provided paths keep priority.

Nothing else in `__EditorOpen` or `OpenSubjectPanel` has to change. A wrong configured path is already handled there, since `Resources.Load` returning null logs and stops. The top-of-file comment currently says only that the code "falls back to GetDefaultSubjectPanel when none is found". I extend it to say where that fallback comes from, so it does not suggest an empty stub. The inline comment "If neither the response nor the fallback yields a path, nothing is opened" stays accurate.

A test should pin down the lookup order. A matching override beats the general default. An override for a different id is ignored. A matching override with an empty path is skipped, not returned. A list holding only null or blank entries gives the general default. With both settings empty, the result is `string.Empty`, so the caller's existing error path still fires. Id matching should be checked as case-sensitive, for example "a1" against "A1".

No name other code could rely on changes. `GetDefaultSubjectPanel` keeps its private signature. The new fields are additive and default to an empty list and an empty string. Scenes and prefabs saved before this deserialize with those defaults and keep today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens a question panel from the subject id held in this panel's JSON data. It asks PostMgr for
  * the subject, takes the first non-empty "path" from the response's "data" entries as a Resources
- * prefab path, and falls back to GetDefaultSubjectPanel when none is found. OpenSubjectPanel then
+ * prefab path, and falls back to GetDefaultSubjectPanel when none is found. That fallback takes a
+ * per-subject override set in the Inspector first, then the Inspector-wide default path, and may
+ * still be empty when neither is configured. OpenSubjectPanel then
  * instantiates that prefab under a parent and hands it the full response through SetPanelInfo.
  * Every failure along the way logs and stops, and some also show a tip, so no panel is created.
  */
@@ -17,6 +19,19 @@
     private Button btn;                     // 按钮
     [SerializeField]
     private Transform subjectPanelParent;   // 答题面板父物体
+    [SerializeField]
+    private List<SubjectPanelOverride> subjectPanelOverrides = new List<SubjectPanelOverride>();   // 按题目ID指定的默认面板
+    [SerializeField]
+    private string defaultSubjectPanelPath = string.Empty;   // 默认答题面板的Resources路径
+
+    // Inspector entry naming the Resources prefab path to use for one subject id when the server
+    // response carries no path.
+    [System.Serializable]
+    public class SubjectPanelOverride
+    {
+        public string subjectId;
+        public string panelPath;
+    }
 
     protected override void InitView()
     {
@@ -112,9 +127,31 @@
     }
 
     // 获取默认的答题面板预制体
+    // The first override whose subjectId matches exactly (ordinal) and whose panelPath is non-empty
+    // wins. Otherwise the Inspector-wide default is returned, which may be empty.
     private string GetDefaultSubjectPanel(string subjectId)
     {
         string path = string.Empty;
+        if (subjectPanelOverrides != null)
+        {
+            for (int i = 0; i < subjectPanelOverrides.Count; i++)
+            {
+                SubjectPanelOverride item = subjectPanelOverrides[i];
+                if (item == null || string.IsNullOrEmpty(item.panelPath))
+                {
+                    continue;
+                }
+                if (string.Equals(item.subjectId, subjectId, System.StringComparison.Ordinal))
+                {
+                    path = item.panelPath;
+                    return path;
+                }
+            }
+        }
+        if (!string.IsNullOrEmpty(defaultSubjectPanelPath))
+        {
+            path = defaultSubjectPanelPath;
+        }
         return path;
     }
 }
